The magazine gauge always has exactly as many cells as the weapon's maximum rounds, so screens cannot show slots that exist but are not yet available, for example capacity that an upgrade would unlock. The drawing loop already knows a third, locked cell state, but nothing can reach it. Callers should be able to ask for a wider gauge whose extra cells show as locked. Existing calls must draw as they do now.

DrawBulletMeter sets the number of cells with `int value = max;` and then loops `i` from 0 to `value`. Inside the loop a cell is used (state 1) when `i < num`, empty (state 0) when `i < max`, and otherwise state 2. Because `value` equals `max`, the `i < max` test is always true by the time it is reached, so state 2 never happens. The sprite mapping `3 + pattern*2` would turn it into frame 7, with frame 8 as its right half. Those frames are probably present in sheet 80 for exactly this purpose. The gauge can express locked capacity, but the signature gives it no way to learn how wide it should be.

I want a capacity argument that fixes the cell count, while `max` keeps its meaning as the boundary between empty and locked cells. I don't want to change the meaning of `max` or `num`. A field caller passes `useNum, useMax, 20`, and it has to keep getting the same gauge. So the current six-argument signature stays and forwards to a new seven-argument overload, passing `max` as the capacity. That keeps the caller drawing the same gauge, and the overload can't be ambiguous with it because it takes one more int. I considered a trailing optional parameter, as DrawIcon uses, but `anchor` is the last argument, and putting capacity after it would read badly at call sites. I'd rather keep the anchor last in both forms.

The capacity is only ever allowed to widen the gauge. `value` becomes `capacity > max ? capacity : max`, so a capacity at or below `max`, including 0 or a negative value, falls back to today's layout. No available cell can be hidden. The frame width `dw` already comes from `value`, so the frame, the right cap and the repeated middle all grow with the capacity without further changes. The comment on `dw` talks about rounds and "max 3", which would no longer be accurate, so I'll reword it in terms of slots. The comment on the frame mapping will also mention that locked slots use 7. If `num` is larger than `max`, cells below `num` still show as used, as they do today.

Here is an example. With num 1, max 2 and the old call, dw is 2 + 2*5 - 1 = 11 and the cells draw frames 5 then 3. With num 1, max 2 and capacity 4, dw is 2 + 4*5 - 1 = 21 and the cells draw frames 5, 3, 7, 7 (each followed by its right half, except the first, which draws only its right half). With the same inputs and capacity 1, the result is identical to the old call: width 11 and frames 5, 3.

A test should check that the six-argument form and the seven-argument form with capacity equal to max produce the same draw calls and width. It should also check that a capacity below max is ignored, and that cells at index `max` and beyond select the locked frame while earlier ones do not.

@@ -404,14 +404,29 @@
 		//! @param	anchor	描画基点
 		public void DrawBulletMeter(kairo.unity.ui.Graphics g, int x, int y, int num, int max, int anchor)
 		{
+			DrawBulletMeter(g, x, y, num, max, max, anchor);
+		}
+
+		//! 弾倉ゲージを描画する
+		//! @param	g
+		//! @param	x
+		//! @param	y
+		//! @param	num	使用弾数
+		//! @param	max	最大
+		//! @param	capacity	ゲージの枠数(max以下ならmax)
+		//! @param	anchor	描画基点
+		public void DrawBulletMeter(kairo.unity.ui.Graphics g, int x, int y, int num, int max, int capacity, int anchor)
+		{
 			g.BeginLocalCoordination(ref x, ref y);
 			
-			int value = max;
+			// The gauge has capacity cells, never fewer than max. Cells from max onward are
+			// drawn as locked slots.
+			int value = capacity > max ? capacity : max;
 			
 			int w = 5;
 			
-			// The gauge is one cell of 5 per round, plus a 2-pixel frame, minus 1 for the shared
-			// edge. For example, max 3 gives 16.
+			// The gauge is one cell of 5 per slot, plus a 2-pixel frame, minus 1 for the shared
+			// edge. For example, 3 slots give 16.
 			int dw = 2 + (value)*w-1;
 			int dh = 5;
 			int[] P = kairo.unity.ui.Graphics.GetAnchorPosition(x, y, dw, dh, anchor);
@@ -433,8 +448,9 @@
 					pattern = 0;
 				}
 				
-				// Maps the cell state to sprite frames: 1 for used rounds becomes 5 and 0 for
-				// empty ones becomes 3. The next frame is the right half of the cell.
+				// Maps the cell state to sprite frames: 1 for used rounds becomes 5, 0 for
+				// empty ones becomes 3 and 2 for locked slots becomes 7. The next frame is the
+				// right half of the cell.
 				pattern = 3 + pattern*2;
 				
 				// The first cell draws only its right half and advances 4 so it sits against the
